An axis range can only be moved one limit at a time, so listeners are notified while one end is new and the other still old, sometimes upside down. Callers need to change both limits together, and to return both ends to automatic ranging in one step.

The Maximum setter stores its value and raises PropertyChanged straight away, so any handler runs before the caller gets a chance to touch the other limit. That is fine for pinning one end, but moving a whole window takes two assignments, and the first notification goes out in a state nobody asked for. Take an axis with limits 0 and 10 that should become -20 and -10. Assigning Maximum first stores -10 and notifies while Minimum is still 0, so a handler that reads both limits sees a range from 0 down to -10. Going back to automatic ranging has the same two-step shape, and the caller has to know that NaN is the value meaning no limit.

I want a SetLimits method that writes both backing fields and only then raises "Minimum" and "Maximum". With the same example, both notifications find -20 and -10 in place. ClearLimits passes NaN for both ends through that method, which matches the field defaults. Assigning through the two properties inside a method would be shorter, but it would keep the half-updated notification. Reordering the assignments according to direction would avoid inversion yet still expose a mixed pair. A combined notification under a new name is no better, because OxyPlotAdapter subscribes to PropertyChanged and probably acts on the property names it already knows.

That last point also sets a limit on the gain: the adapter probably still copies the two values to the plot axis one after the other. What becomes consistent is the state of this object whenever a handler reads it. The new methods live on BasicAxis, so LinearAxis and LogarithmicAxis inherit them, while code holding only an IAxis does not get them. The existing setter keeps its behaviour, and SetLimits likewise accepts what it is given, including a minimum above the maximum or NaN at just one end. The comment on the limit fields should point to the paired route.

A test should subscribe a handler that records both limits on each notification, call SetLimits(-20, -10) on an axis at 0 and 10, and expect two notifications, "Minimum" then "Maximum", each seeing the final pair. A second should check that ClearLimits leaves both ends NaN and raises the same two names.

@@ -18,7 +18,8 @@
         private AxisPosition _Position = AxisPosition.Left;
         /// <summary>
         /// NaN means no fixed limit at that end; setting a number pins it, e.g. Minimum 0 with
-        /// Maximum NaN keeps 0 at the bottom while the top follows the data.
+        /// Maximum NaN keeps 0 at the bottom while the top follows the data. SetLimits changes both
+        /// ends together.
         /// </summary>
         private double _Minimum = double.NaN;
         private double _Maximum = double.NaN;
@@ -61,6 +62,26 @@
         {
             get { return _Maximum; }
             set { _Maximum = value; OnPropertyChanged("Maximum"); }
+        }
+
+        /// <summary>
+        /// Stores both limits before raising PropertyChanged for either, so a handler does not see
+        /// one new limit beside one old one. NaN leaves that end without a fixed limit.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            _Minimum = minimum;
+            _Maximum = maximum;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+        }
+
+        /// <summary>
+        /// Removes both fixed limits, so the axis ranges itself again.
+        /// </summary>
+        public void ClearLimits()
+        {
+            SetLimits(double.NaN, double.NaN);
         }
 
         public FontWeight TitleFontWeight
